The player ship's code repeats the same steps in several places, which makes small tuning changes error-prone. Firing a gun pair spells out both muzzle shots and the shot sound twice, and each timer is reloaded in a separate block further down. The tilt picks its target through three near-identical easing calls. The life icons are switched off and then back on in two steps. I want this logic stated once in each place, so the ship's behaviour can be adjusted in one spot. Firing rhythm, tilt and icons must behave exactly as they do now.

Three spots in the ship's per-frame code say the same thing more than once.

In gunshot, each gun group fires from a block that calls chr.shoottama_trans for two muzzles of houdai_gun_pl1 and then plays snd_shot. The main pair and the side pair repeat this word for word, apart from the bullet and the muzzle indices. Each timer's reload sits in a third pair of blocks at the end of the method, under a comment explaining that the reload comes after firing. So "fire this pair, then reset its timer" is spread across two places per group. I plan a small helper that takes the bullet and two muzzle indices, fires both and plays the sound once. Each `gungrd<0` / `gungrd2<0` block then calls the helper and reloads its own timer on the spot.

Moving the main reload ahead of the muzzle swing and the side check is safe, because nothing in between reads gungrd. The swing writes only houdai_gun_pl1[2] and [3] and reads Time.time. The side check reads only gungrd2. Each timer still fires and reloads at most once per frame, so the rhythm stays the same. With fire held and both timers going negative in the same frame, the present code fires 0/1, swings, fires 2/3, and then reloads both. The new code fires 0/1 and reloads gungrd, swings, then fires 2/3 and reloads gungrd2. The shots, their order and the two sound plays are the same, and both timers end at gungrd_rate and gungrd_rate2. The comment about reloading has to move to the first block and say that each timer reloads as its pair fires. The release branch still sets gungrd to 0 and gungrd2 to half its period, so the note above it stays true.

I considered folding the two groups into a loop over arrays of timers and rates. That would turn the fields into arrays, and bullet_1, bullet_2, gungrd_rate and gungrd_rate2 are public. Scenes and other code probably set them, and bullet_1 and bullet_2 are read directly elsewhere in the program. A helper keeps every field as it is.

The tilt block calls chr.dectoKAZU three times. The calls differ only in the target (-50 when keyright is positive, 50 when negative, 0 when zero) and in the speed (rotspd, or rotspd times 0.3 at rest). I plan to work out the target and speed first and make a single easing call. The first argument and the result are already the float gra_rol.y, and the speed is already passed as a float. So dectoKAZU probably takes floats throughout, and a float target variable fits.

For example, with keyright at 1 the target is -50 at speed 12, as today. With keyright at 0 the target is 0 and the speed becomes 12 times 0.3, which is 3.6, again as today. The one case the two forms would treat differently is a keyright that compares false against both 0 and zero-equality, which only a NaN does. The lever value is almost certainly a plain input reading, so I accept that. The same Quaternion.Euler(gra_rol) is also built twice, once for gra_kaiten and once for gra_kaiten1. I plan to build it once and assign it to both. The existing check that gra_kaiten's y angle reads 310 after steering right still holds, since the target stays -50.

In scorehyouji, each icon's renderer is first disabled and then enabled if i is below chr.godde.zanki. Assigning the comparison directly gives the same result for every icon: with zanki at 2, icons 0 and 1 show and icon 2 does not, and with zanki at -1 none show. The comment above the loop already describes this rule, so it stays accurate. Expectations such as icon 1 lit while icon 2 is dark keep passing.

I leave atarihantei_shoumetsu alone even though it has a similar pair of opposite conditions. This change is about the firing, the tilt and the icons, and I don't want to widen it.

Tests should pin down a few things. Holding fire should still produce both bullet_1 and bullet_2 hits from their muzzles at the same rate. A fresh press should fire the main pair on its first frame. The tilt should settle at 310 degrees while steering right and return toward 0 when the lever is released. The icon count should follow zanki, including after a respawn and on reload with R.

@@ -220,18 +220,21 @@
 		// Tilt eases toward -50 degrees while steering right and +50 while steering left. With the
 		// lever released it returns to 0 at 0.3 times the speed.
 		float rotspd = 12;
+		float rottarget = 0;
 
 		if(chr.godde.keyright>0){
-			gra_rol.y = chr.dectoKAZU(gra_rol.y,-50,rotspd,true);
+			rottarget = -50;
 		}
 		if(chr.godde.keyright<0){
-			gra_rol.y = chr.dectoKAZU(gra_rol.y,50,rotspd,true);
+			rottarget = 50;
 		}
 		if(chr.godde.keyright==0){
-			gra_rol.y = chr.dectoKAZU(gra_rol.y,0,rotspd*0.3f,true);
-		}
-		gra_kaiten.rotation = Quaternion.Euler(gra_rol);
-		gra_kaiten1.rotation = Quaternion.Euler(gra_rol);
+			rotspd *= 0.3f;
+		}
+		gra_rol.y = chr.dectoKAZU(gra_rol.y,rottarget,rotspd,true);
+		Quaternion rol = Quaternion.Euler(gra_rol);
+		gra_kaiten.rotation = rol;
+		gra_kaiten1.rotation = rol;
 		
 		
 	}
@@ -249,10 +252,11 @@
 			gungrd = 0;
 			gungrd2 = gungrd_rate2/2;
 		}
+		// Each timer reloads as soon as its pair fires, so at most one pair per gun group fires
+		// per frame.
 		if(gungrd<0){
-			chr.shoottama_trans(bullet_1,houdai_gun_pl1[0],-1);
-			chr.shoottama_trans(bullet_1,houdai_gun_pl1[1],-1);
-			GameObject.Find("snd_shot").audio.Play();
+			shotpair(bullet_1,0,1);
+			gungrd = gungrd_rate;
 		}
 		
 		float pspd = 24;
@@ -271,19 +275,17 @@
 		
 		
 		if(gungrd2<0){
-			chr.shoottama_trans(bullet_2,houdai_gun_pl1[2],-1);
-			chr.shoottama_trans(bullet_2,houdai_gun_pl1[3],-1);
-			GameObject.Find("snd_shot").audio.Play();
-		}
-		
-		// Timers reload after firing, so at most one pair per gun group fires per frame.
-		if(gungrd < 0){
-			gungrd = gungrd_rate;
-		}
-		if(gungrd2 < 0){
+			shotpair(bullet_2,2,3);
 			gungrd2 = gungrd_rate2;
 		}
 		
+	}
+	
+	// Fires tama from muzzles a and b of houdai_gun_pl1 and plays the shot sound once.
+	void shotpair(GameObject tama,int a,int b){
+		chr.shoottama_trans(tama,houdai_gun_pl1[a],-1);
+		chr.shoottama_trans(tama,houdai_gun_pl1[b],-1);
+		GameObject.Find("snd_shot").audio.Play();
 	}
 	
 	void ichi_limit(){
@@ -325,10 +327,7 @@
 		// Icon i is shown when i is below zanki. Two lives light the first two icons, and negative
 		// lives light none.
 		for(int i=0;i<zankihyouji.Length;i++){
-			zankihyouji[i].renderer.enabled = false;
-			if(i < chr.godde.zanki){
-				zankihyouji[i].renderer.enabled = true;
-			}
+			zankihyouji[i].renderer.enabled = i < chr.godde.zanki;
 		}
 	}
 
